Text typed near the right or bottom edge of the drawing surface runs off it. The live box stays exactly where the user clicked or dragged it, however long the text grows, so the end of a line cannot be seen while typing. Please keep the live text on the surface: when it would run past the right or bottom edge, it should slide back just far enough to fit, and return towards the chosen spot when the text gets shorter. This should hold for clicks, drags, typing, size changes and surface resizes. Text that already fits must stay put.

The live text box is positioned through the margin of `liveTextGrid`. A press in Text mode takes the pointer position, shifts x slightly according to the pen size, and sets the margin to that point minus 400 on each axis. Dragging the handle does the equivalent with the margin recorded at the start of the drag plus the pointer's travel. Neither path looks at how large the text is or where the surface ends.

The subscription on the preview canvas size has the same gap. It makes the grid 400 larger than the canvas in each direction and stops there. When the surface shrinks, text that used to fit can end up outside it, and nothing brings it back.

An example with numbers helps. Take a surface of 1920 by 1080, Medium size with a font size of 60, and text that measures 200 by 70. With a padding of a fifth of the font size the box is 212 by 82. A press at (1850, 300) gives x = 1850, because the Medium shift is zero, and the grid margin becomes (1450, -100). The box then spans 1850 to 2062, so 142 units of it are off the surface. With the new behaviour x is limited to 1920 - 212 = 1708, the margin becomes (1308, -100) and the whole text is in view.

The bottom edge works the same way. A press at y = 1050 gives a vertical margin of 650 today. One line 82 high does not fit there, so the fitted point is 998 and the margin is 598. By contrast, a press at (500, 300) fits comfortably and still produces (100, -100), exactly as it does now. That second case matters as much as the first, since most text is placed well away from the edges.

Correcting the position only at the moment of the press is not enough. The text is normally empty at that point and grows afterwards, so the fit has to be recomputed whenever the measurement changes. That raises the question of what to recompute from. If I kept adjusting the current margin, each correction would become permanent, and deleting characters would leave the box stranded to the left of where the user put it. So I remember the point the user asked for as an anchor, and always derive the actual position from it.

With an anchor the calculation has no history. Longer text slides back, shorter text moves towards the chosen point, and a larger surface gives the space back. A drag replaces the anchor on every move. If the pointer goes beyond the point where the text fits, the box waits at the edge, and it follows again once the pointer returns, because the drag is computed from the position at the press and not from the last step.

I considered wrapping the text at the surface edge instead. That would change the shape of the text, and a wrapped line would have to survive being stored and rebuilt later, which reaches far beyond where the live box sits. Sliding leaves the text itself alone and only affects the position, which is already something the press and the drag decide.

The limit applies only to the right and bottom. A wanted point near the left or top edge is kept as it is, even when it is slightly negative: at Small size a press at x = 0 gives -1 today, and it should still do so. Using the smaller of the wanted coordinate and the limit gives that without a special case.

Text that is larger than the surface needs a decision, because the limit would go negative and push the beginning of the line out of view. I stop the slide while there is still room for the move handle, which sits up and to the left of the text origin. The room is read from the handle's own margin, so it follows the handle if its size changes; at the smallest handle it is probably 45. The start of the text and the handle then stay reachable, and the user can still drag the box further left to see the end, since a smaller wanted coordinate is honoured.

Three events have to trigger a new fit besides the press and the drag: a new measurement, a new pen size and a new surface size. For the pen size I listen to `penSizeDelayed` and not to the font size, because it probably fires only after the font size and the handle's margin have both been updated. If the text is measured later still, the measurement triggers the fit again. The same holds right after a press, where the measurement may briefly describe the text that has just been finished; the next one corrects the position from the same anchor.

Before the first press or drag there is no anchor, and in that state the refit does nothing, so the grid keeps its initial margin. Until the canvas has a width or a height, that axis is simply not limited. The refit also skips the update when the margin is already right, so ordinary typing in the middle of the surface does not send a margin notification for every keystroke.

The press and the drag both set the text box margin, the grid margin and the running `liveTextTextBoxTag`. A third copy for the refit would be easy to get out of step, so these updates move into one shared place. The tag then records the fitted point, which keeps it equal to the grid margin plus 400. The two trace texts keep their wording and their arithmetic, and they print values from the fitted position, so the press trace still describes what is really applied, while the drag trace still prints 400 less on each axis than the margin it sets.

Finishing the text probably takes its position from the grid margin, in which case the finished text lands where the user last saw it, and I should check that this holds. The parameters and return value of `createTextSurface` do not change, so the call in the window's initialisation compiles as before. What its user notices is the position of text near two edges, nothing else.

A test should pin down the press at (1850, 300) giving (1308, -100) with the measurement above, and the press at (500, 300) giving (100, -100). It should then grow the measurement at a fixed anchor and shrink it again, expecting the box to slide away and come back. A drag past the right edge and back, a surface made narrower, and text wider than the surface cover the rest. One more check belongs to the start: a measurement that arrives before any press must leave the grid margin untouched.

@@ -3,7 +3,8 @@
  * finished text, and a preview canvas above it holding the live editable text box, a blinking
  * carat, a drag handle and a cursor rectangle. Nearly all behaviour is wired as subscriptions
  * through addToDispList, so brush mode, pen size, colour, focus and mouse events flow into UI
- * properties. A click in Text mode commits any pending text and moves the live box there, and
+ * properties. A click in Text mode commits any pending text and moves the live box there. The live
+ * box slides back from the right and bottom edges when its text would run past them, and
  * losing focus also commits. Committed items are kept newest first beside their UI content, and
  * each commit or erase pushes the whole list as an undo state, while newUndoState rebuilds the
  * canvas from an incoming state. The caller gets back the surface grid, a clear function and a
@@ -267,6 +268,9 @@
         // text, size, position and colour handlers each copy the other fields from the previous
         // one. It starts empty, at VerySmall, at the origin and in black.
         var liveTextTextBoxTag = new TextItem("", ViewModel.PenSize.VerySmall, UI.zeroPoint, UI.Colors.black);
+        // The point last chosen by a press or a drag, in preview coordinates. The live box may sit
+        // left of or above it to stay on the surface. Null until the first press or drag.
+        Tuple<double, double> liveTextAnchor = null;
 
         // A second text box that mirrors the live text and the font size; its container ignores
         // hit tests.
@@ -337,6 +341,66 @@
         moveCircle.width.OnNext(FSharpOption<double>.Some(60d));
         moveCircle.height.OnNext(FSharpOption<double>.Some(60d));
 
+        // Limits one coordinate so that content of the given extent ends at the surface edge. On a
+        // 1920 wide surface a 212 wide box wanted at 1850 goes to 1708, and one wanted at 500 stays
+        // at 500. Content too large for the surface still leaves room for the move handle, which
+        // sits up and left of the text origin. An unknown surface size sets no limit.
+        double fitToSurface(double wanted, double extent, FSharpOption<double> surfaceSize)
+        {
+            if (surfaceSize == null)
+                return wanted;
+            var handleRoom = 400d - moveCircle.margin.Value.Item1;
+            return Math.Min(wanted, Math.Max(handleRoom, surfaceSize.Value - extent));
+        }
+
+        // The point nearest the anchor at which the measured text, plus a fifth of the font size,
+        // stays inside the right and bottom edges.
+        Tuple<double, double> fittedLiveTextPoint()
+        {
+            var (w, h) = liveTextTextBox.expectedSize.Value;
+            var padding = liveTextTextBox.fontSize.Value * 0.2;
+            return Tuple.Create(
+                fitToSurface(liveTextAnchor.Item1, w + padding, previewCanvasContainer.width.Value),
+                fitToSurface(liveTextAnchor.Item2, h + padding, previewCanvasContainer.height.Value));
+        }
+
+        // Remembers a newly chosen point and returns where the live text goes for it.
+        Tuple<double, double> anchorLiveText(double x, double y)
+        {
+            liveTextAnchor = Tuple.Create(x, y);
+            return fittedLiveTextPoint();
+        }
+
+        void moveLiveTextTo(double x, double y)
+        {
+            // Puts the text box back at its standard place in the grid, corrected by the carat
+            // offset.
+            liveTextBoxContainer.margin.OnNext(Tuple.Create(400d, 400d - liveTextGridVerticalOffset.Value, 0d, 0d));
+            liveTextGrid.margin.OnNext(Tuple.Create(x - 400d, y - 400d, 0d, 0d));
+            var tag = liveTextTextBoxTag;
+            // The stored position is the grid margin plus 400, the same point the grid's children
+            // are aligned to.
+            liveTextTextBoxTag = new TextItem(tag.Text, tag.Size, new UI.Point(x, y), tag.Color);
+        }
+
+        // Recomputes the position from the anchor, so shorter text moves back towards the chosen
+        // point. Does nothing when the grid is already in the right place.
+        void refitLiveText()
+        {
+            if (liveTextAnchor == null)
+                return;
+            var (x, y) = fittedLiveTextPoint();
+            var gridMargin = liveTextGrid.margin.Value;
+            if (gridMargin.Item1 != x - 400d || gridMargin.Item2 != y - 400d)
+                moveLiveTextTo(x, y);
+        }
+
+        subscribe(
+            Observable.Merge(
+                liveTextTextBox.expectedSize.Select(_ => false),
+                penSizeDelayed.Select(_ => false)),
+            _ => refitLiveText());
+
         // True from a press on the handle until the mouse is released over the handle or the
         // preview canvas.
         var isDragging = new BehaviorSubject<bool>(false);
@@ -360,7 +424,8 @@
         });
         // Move events pair with the latest drag start and are dropped unless a drag is active. The
         // grid moves by the pointer's travel since the press: a start margin of (100, -100), a
-        // press at (520, 310) and the pointer at (540, 330) give (120, -80).
+        // press at (520, 310) and the pointer at (540, 330) give (120, -80). It stops early where
+        // the text would run past the right or bottom edge.
         subscribe(
             Observable.CombineLatest(
                 previewCanvasContainer.mouseMove.Select(args => args.point),
@@ -372,17 +437,13 @@
                 var mousePos = drag.Item1;
                 var downPos = drag.Item2.Item1;
                 var gridStart = drag.Item2.Item2;
-                var left = gridStart.X - (downPos.X - mousePos.X);
-                var top = gridStart.Y - (downPos.Y - mousePos.Y);
-                // Puts the text box back at its standard place in the grid, corrected by the carat
-                // offset.
-                liveTextBoxContainer.margin.OnNext(Tuple.Create(400d, 400d - liveTextGridVerticalOffset.Value, 0d, 0d));
+                var (x, y) = anchorLiveText(
+                    gridStart.X - (downPos.X - mousePos.X) + 400d,
+                    gridStart.Y - (downPos.Y - mousePos.Y) + 400d);
+                var left = x - 400d;
+                var top = y - 400d;
                 trace("moveCircle.mouseDown-liveTextGrid.margin.OnNext (" + formatFloat(left - 400d) + ", " + formatFloat(top - 400d) + ")");
-                liveTextGrid.margin.OnNext(Tuple.Create(left, top, 0d, 0d));
-                var tag = liveTextTextBoxTag;
-                // The stored position is the grid margin plus 400, the same point the grid's
-                // children are aligned to.
-                liveTextTextBoxTag = new TextItem(tag.Text, tag.Size, new UI.Point(left + 400d, top + 400d), tag.Color);
+                moveLiveTextTo(x, y);
             });
 
         moveCircle.name.OnNext(FSharpOption<string>.Some("moveCircle"));
@@ -477,6 +538,8 @@
                 // The 400 extra in each direction matches the grid's margin being offset by -400.
                 liveTextGrid.width.OnNext(FSharpOption<double>.Some(size.Item2 + 400d));
                 liveTextGrid.height.OnNext(FSharpOption<double>.Some(size.Item1 + 400d));
+                // The edges have moved, so the live text may need to slide back or may return.
+                refitLiveText();
             });
 
         UI.addChild(previewCanvasChildren, UI.Content<Keys, NativeBitmapImage>.NewGrid(liveTextGrid, liveTextGridChildren));
@@ -565,19 +628,18 @@
 
         // In Text mode a press commits the current text, moves the live box to the press point and
         // focuses it. x is shifted by the multiplier minus 2: Small -1, Medium 0, VeryLarge +2.
-        // For example, Medium at (500, 300) sets the grid margin to (100, -100).
+        // For example, Medium at (500, 300) sets the grid margin to (100, -100) when the text fits
+        // there; near the right or bottom edge the box is placed further back.
         subscribe(previewCanvasContainer.mouseDown, args =>
         {
             if (brushMode.Value.Equals(ViewModel.BrushMode.Text))
             {
                 commitLiveText();
-                var x = args.point.X + 5d / 5d * sizeToNum.Invoke(penSize.Value) - 2d;
-                var y = args.point.Y;
-                liveTextBoxContainer.margin.OnNext(Tuple.Create(400d, 400d - liveTextGridVerticalOffset.Value, 0d, 0d));
+                var (x, y) = anchorLiveText(
+                    args.point.X + 5d / 5d * sizeToNum.Invoke(penSize.Value) - 2d,
+                    args.point.Y);
                 trace("previewCanvasContainer.mouseDown-liveTextGrid.margin.OnNext (" + formatFloat(x - 400d) + ", " + formatFloat(y - 400d) + ")");
-                liveTextGrid.margin.OnNext(Tuple.Create(x - 400d, y - 400d, 0d, 0d));
-                var tag = liveTextTextBoxTag;
-                liveTextTextBoxTag = new TextItem(tag.Text, tag.Size, new UI.Point(x, y), tag.Color);
+                moveLiveTextTo(x, y);
                 liveTextTextBox.focus.OnNext(null);
             }
         });
